After a ranked match, the new standing is sent to the server only once. A single brief connection failure is enough for the result to be announced as failed, even if a second try a moment later would have worked, and the player has just earned that standing. A failed send should be tried again, up to three tries in all, before failure is announced. The star rewards step waits for the answer, so no new try should start once ten seconds have passed since the first. The outcome must still be announced exactly once, and a first-try success must behave as it does today.

ReportRankedStanding tells GameOverFlowCoordinator to start listening, builds one POST of the current PvP data to v1/pvp/sync, adds the headers and processes it. The success and error callbacks both lead to HandleRankedStandingReported, with true or false as the only difference. The first error is therefore final. On a phone that changes networks just as a match ends, one dropped request decides the outcome, although nothing is wrong with the data or the server.

The natural place to step in is the error callback. Success should keep going straight to HandleRankedStandingReported(true). An error should first ask whether another attempt is allowed, and only when it is not should it reach HandleRankedStandingReported(false). That method can stay as it is, because it still receives one final verdict per match. Whoever consumes the result keeps the same true or false and never learns about the failures in between.

Repeating this particular post looks safe. The body is whatever PvpDataService.GetPvpData() returns, so it is the current standing and not an instruction such as "add one win". If the server stored the first post and only the answer was lost, a second post should probably just store the same state again. That still has to be confirmed against the endpoint. The address and the body type stay the same, so the server sees nothing new beyond an occasional repeat.

StartListeningForWinGameWebRequest has to run once, before the first attempt, and not again for each post. The coordinator is meant to stop listening just before the result signal goes out, so one start pairs with one stop. If I simply called ReportRankedStanding again from the error callback, the start would run up to three times against a single stop. For that reason I split the method: it keeps the start, and a new PostRankedStanding makes one attempt.

Each attempt builds its own request instead of passing the failed one to WebRequestProcessor again. Web request objects often cannot be sent twice, and I have no reason to assume this one can. A new request also needs its auth token and version headers again, so those two calls belong in the method that runs for every attempt. The data is read again each time as well, which keeps the posted standing current.

The attempt number and the elapsed time travel as arguments, captured by the error lambda. Fields would be the obvious alternative, but this command is bound to RunPostGameServerInteractionsSignal through the command binder, and such binders may reuse instances. A counter left at three after one bad match would then silently switch off the retries for the next. With arguments, every match starts at attempt one with a new Stopwatch and nothing needs resetting.

A count alone is not enough, because the star rewards step is waiting. Three requests that each run into a long timeout would triple the wait. So a new attempt also requires that less than ten seconds have passed since the first. I use Stopwatch and not DateTime, since a clock adjustment on the device should not stretch or shrink the window, and that needs the System.Diagnostics import. The window limits when an attempt may start, not how long it may run: a failure at nine seconds still allows one more post, which can finish later than ten.

Take a first post that fails after one second and a second that would succeed. Today HandleRankedStandingReported(false) runs after that second and nothing more is sent. With the new lines, attempt 1 is below 3 and one second is inside the window, so attempt 2 goes out and its success leads to HandleRankedStandingReported(true). Now take a first post that fails after twelve seconds. Attempt 1 is still below 3, but twelve is not below ten, so false is reported at once, exactly as today.

There is no pause between attempts. If the device is plainly offline, three quick failures follow each other and the failure is reported shortly afterwards, which costs the player almost nothing. A pause would help with a somewhat longer outage, but it needs some form of scheduling that this command does not use, and I don't want to bring that in here. Nor do I sort errors by kind: the callback ignores its error value today, and a refused request merely gets two pointless repeats. Even if a callback fires synchronously inside Process, the calls nest only three deep.

The command must stay retained through all attempts, so the comment beside Retain should say so, and the header and class summary should mention the repeats. A test with a fake processor should pin down four cases: success on the first post gives one request and true; failure then success gives two requests and true; three quick failures give three requests and one false; a late first failure gives one request and false. Each case should also check that listening starts once and that OnComplete runs once.

@@ -2,10 +2,12 @@
  * Records the match's result, then calls OnComplete. A PvE match records progression, tags
  * counters, saves the user, updates the rating and finishes at once. A PvP match tags the PvP
  * counter, updates the rating and persists any rank-up or tier-up rewards. If it is ranked, it
- * posts the PvP data and finishes from the response callback. GameOverFlowCoordinator starts
- * listening before the post and stops just before the result signal goes out.
+ * posts the PvP data, repeating a failed post a few times, and finishes from the callback of the
+ * last attempt. GameOverFlowCoordinator starts listening before the first post and stops just
+ * before the result signal goes out.
  */
 using System;
+using System.Diagnostics;
 using BravoNor.Application;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -23,10 +25,18 @@
     /// <summary>
     /// Records the finished match: the battle's result and the game counters for PvE, the rating
     /// update, the rank and tier rewards it earned; a ranked match then reports the new standing to
-    /// the server, which the star rewards step waits for. The action runs once all is done.
+    /// the server, which the star rewards step waits for. A failed report is tried again within
+    /// narrow limits before it counts as failed. The action runs once all is done.
     /// </summary>
     public class RunPostGameServerInteractionsCommand : HeroesCommand
     {
+        // How often the ranked standing is posted at most, the first attempt included.
+        private const int MaxRankedStandingAttempts = 3;
+
+        // No new attempt starts once this much time has passed since the first one, because the
+        // star rewards step is waiting for the outcome.
+        private static readonly TimeSpan RankedStandingRetryWindow = TimeSpan.FromSeconds(10);
+
         [Inject]
         public Action OnComplete { private get; set; }
 
@@ -71,8 +81,9 @@
 
         public override void Execute()
         {
-            // Retain keeps the command alive past Execute for the asynchronous ranked path. Every
-            // branch must end in Finish, or the command is never released.
+            // Retain keeps the command alive past Execute for the asynchronous ranked path, through
+            // all attempts to post the standing. Every branch must end in Finish, or the command is
+            // never released.
             Retain();
             GameOverCoordinationRequest request = GameOverFlowCoordinator.GetRequest();
             if (request.WasPveGame)
@@ -137,19 +148,46 @@
 
         private void ReportRankedStanding()
         {
-            // Listening starts before Process is called, so the coordinator is already listening
-            // whenever the callback fires.
+            // Listening starts once, before the first attempt, so the coordinator is already
+            // listening whenever a callback fires and goes on listening between attempts.
             GameOverFlowCoordinator.StartListeningForWinGameWebRequest();
-            // Posts the current PvP data to the persistence base URL plus v1/pvp/sync. Success and
-            // error both lead to HandleRankedStandingReported, differing only in the flag, so the
+            PostRankedStanding(1, Stopwatch.StartNew());
+        }
+
+        /// <summary>
+        /// Makes one attempt to post the standing. The attempt number and the time waited are handed
+        /// from one attempt to the next, so the command keeps no count between matches.
+        /// </summary>
+        private void PostRankedStanding(int attempt, Stopwatch waited)
+        {
+            // Posts the current PvP data to the persistence base URL plus v1/pvp/sync. Success is
+            // reported at once; an error leads to another attempt or to a reported failure, so the
             // command finishes either way. The response body is not used.
             var request = WebRequestFactory.CreateSerializedJsonPostRequest<PvpData, PvpData>(
                 ServerEnvironment.GetBasePersistenceUrl() + "v1/pvp/sync", PvpDataService.GetPvpData(),
-                standing => HandleRankedStandingReported(true), error => HandleRankedStandingReported(false));
-            // The auth token and version headers are added before Process sends the request.
+                standing => HandleRankedStandingReported(true),
+                error => HandleRankedStandingPostFailed(attempt, waited));
+            // Every attempt builds a new request, so the auth token and version headers are added
+            // each time before Process sends it.
             WebRequestFactory.AddAuthTokenHeaders(request);
             WebRequestFactory.AddVersionsHeaders(request);
             WebRequestProcessor.Process(request);
+        }
+
+        /// <summary>
+        /// Posts the standing again after a failed attempt. Once the attempts or the time for them
+        /// are used up, the failure is reported and the flow can go on.
+        /// </summary>
+        private void HandleRankedStandingPostFailed(int attempt, Stopwatch waited)
+        {
+            if (attempt < MaxRankedStandingAttempts && waited.Elapsed < RankedStandingRetryWindow)
+            {
+                PostRankedStanding(attempt + 1, waited);
+            }
+            else
+            {
+                HandleRankedStandingReported(false);
+            }
         }
 
         /// <summary>
